Some PC/SC failures end up as the wrong kind of exception. When Windows stops the smart card service because the last reader was unplugged, 0x8010001E comes out as a general smart card error, not as a removed reader. A card that has lost power, 0x80100067, is not treated like a reset card, although both need a fresh connection. Many ordinary PC/SC codes also appear in messages only as a long decimal number. Please have both cases reported as the matching exception type, and have messages give the standard PC/SC name. Codes already recognised must behave as before.

RaiseException does two things with a return code: it builds a message from the enum's text for the code plus the hex value, and it picks an exception type in a switch. Both depend on SmartCardReturnValues, and that enum names only success and ten other codes. A code outside that set still casts without complaint, but it has no name to print and no case to match, so it drops to the default branch and becomes a plain SmartCardException.

The first code where that matters is 0x8010001E, which PC/SC calls SCARD_E_SERVICE_STOPPED. Newer versions of Windows can stop the smart card service once the last reader is unplugged, and calls on an existing context then return this code. The switch already treats SCARD_E_NO_READERS_AVAILABLE as a reader that is gone, so the intent is clear: pulling the only reader should give a CardReaderRemovedException. Whether it does today depends on which of two codes Windows happens to return for the same physical event.

The second is 0x80100067, SCARD_W_UNPOWERED_CARD. Power has been removed from the card, so it has lost its volatile state and cannot be talked to over the existing connection. For the application that is the same situation as SCARD_W_RESET_CARD, whose exception is documented as meaning that the handle must be connected again. I map it to CardResetException and not to CardNotPresentException, because the card may well still be sitting in the reader.

Concretely, for 0x8010001E the present lines return a plain SmartCardException with the text "PC/SC error 2148532254 (0x8010001E)". With the new lines the result is a CardReaderRemovedException reading "PC/SC error SCARD_E_SERVICE_STOPPED (0x8010001E)". For 0x80100067 the text today is "PC/SC error 2148532327 (0x80100067)", again in a plain exception; afterwards it is a CardResetException whose message names SCARD_W_UNPOWERED_CARD.

The message problem is wider than those two codes. SCardConnect is called in shared mode, so a sharing violation, 0x8010000B, is an entirely ordinary result when another program holds the card exclusively, yet it prints as 2148532235. The same goes for a protocol mismatch or an unresponsive card. I therefore name the general PC/SC codes in the enum, in numeric order, instead of just the two that need a new type. The message line needs no change, since it already prints whatever name the enum has. A separate table of texts would only duplicate what the enum does.

SCARD_E_NO_SERVICE, 0x8010001D, is the tempting neighbour, and I leave it in the default branch. It says that the service is not running at all, which is typically what establishing a context reports before any reader has been seen. Calling that a removed reader would hide a disabled or broken service behind a message about hardware. An unresponsive card, 0x80100066, also stays a plain SmartCardException: the card does not answer a reset, so it is neither absent nor merely in need of a new connection. Both choices deserve a word, and the comment above the switch says explicitly that a missing service stays general.

Not every value will have a name even then. Reader drivers can let Win32 errors through, and those are not PC/SC codes. A value of 31, for example, keeps giving "PC/SC error 31 (0x0000001F)" in a plain exception. Decimal is how Win32 errors are usually looked up, so I see no reason to touch that fallback, and the enum's comment should go on describing it.

For callers, the new results are compatible at the type level, because CardReaderRemovedException and CardResetException both derive from SmartCardException. CardAccessHandler and SmartCardClientModule throw what RaiseException returns, so a handler for the base type still catches everything. A handler for one of the specific types now sees the additional code, which is the point; any retry on a reset card probably wants to cover power loss too, but that should be checked where it is caught. SmartCardReaderMonitor casts the status result to the same enum, so if it writes that value out as text, that text gains the names as well.

The comments have to follow. The one on the enum says that only these codes are named, which gives the wrong impression once the general set is there. CardReaderRemovedException says simply that the reader is gone, and CardResetException blames another application, which is not true of a power loss. Each should describe the wider set of causes, so that someone catching the type knows what it covers.

A test should call RaiseException directly, as it needs no hardware. It should pin the exact type and message for 0x8010001E and 0x80100067, check that 0x8010001D and 0x80100066 still give exactly SmartCardException and not a subclass, and check a named but otherwise general code such as 0x8010000B. The existing mappings for removed card, unavailable reader and reset card belong there too, along with 31 for the decimal fallback.

@@ -55,20 +55,50 @@
         }
 
         /// <summary>
-        /// Only these codes are named; any other code still casts, and it prints as its decimal
-        /// value in RaiseException's message.
+        /// The general PC/SC codes, in numeric order. Any other code, such as a Win32 error that a
+        /// reader driver lets through, still casts, and it prints as its decimal value in
+        /// RaiseException's message.
         /// </summary>
         public enum SmartCardReturnValues : uint
         {
             SCARD_S_SUCCESS = 0,
+            SCARD_F_INTERNAL_ERROR = 0x80100001,
             SCARD_E_CANCELLED = 0x80100002,
+            SCARD_E_INVALID_HANDLE = 0x80100003,
+            SCARD_E_INVALID_PARAMETER = 0x80100004,
+            SCARD_E_INVALID_TARGET = 0x80100005,
+            SCARD_E_NO_MEMORY = 0x80100006,
+            SCARD_F_WAITED_TOO_LONG = 0x80100007,
             SCARD_E_INSUFFICIENT_BUFFER = 0x80100008,
             SCARD_E_UNKNOWN_READER = 0x80100009,
             SCARD_E_TIMEOUT = 0x8010000A,
+            SCARD_E_SHARING_VIOLATION = 0x8010000B,
             SCARD_E_NO_SMARTCARD = 0x8010000C,
+            SCARD_E_UNKNOWN_CARD = 0x8010000D,
+            SCARD_E_CANT_DISPOSE = 0x8010000E,
+            SCARD_E_PROTO_MISMATCH = 0x8010000F,
+            SCARD_E_NOT_READY = 0x80100010,
+            SCARD_E_INVALID_VALUE = 0x80100011,
+            SCARD_E_SYSTEM_CANCELLED = 0x80100012,
+            SCARD_F_COMM_ERROR = 0x80100013,
+            SCARD_F_UNKNOWN_ERROR = 0x80100014,
+            SCARD_E_INVALID_ATR = 0x80100015,
+            SCARD_E_NOT_TRANSACTED = 0x80100016,
             SCARD_E_READER_UNAVAILABLE = 0x80100017,
+            SCARD_P_SHUTDOWN = 0x80100018,
+            SCARD_E_PCI_TOO_SMALL = 0x80100019,
+            SCARD_E_READER_UNSUPPORTED = 0x8010001A,
+            SCARD_E_DUPLICATE_READER = 0x8010001B,
+            SCARD_E_CARD_UNSUPPORTED = 0x8010001C,
             SCARD_E_NO_SERVICE = 0x8010001D,
+            SCARD_E_SERVICE_STOPPED = 0x8010001E,
+            SCARD_E_UNEXPECTED = 0x8010001F,
+            SCARD_E_UNSUPPORTED_FEATURE = 0x80100022,
             SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
+            SCARD_E_COMM_DATA_LOST = 0x8010002F,
+            SCARD_W_UNSUPPORTED_CARD = 0x80100065,
+            SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
+            SCARD_W_UNPOWERED_CARD = 0x80100067,
             SCARD_W_RESET_CARD = 0x80100068,
             SCARD_W_REMOVED_CARD = 0x80100069
         }
@@ -155,8 +185,11 @@
         {
             // For example, 0x8010000C gives "PC/SC error SCARD_E_NO_SMARTCARD (0x8010000C)".
             string message = "PC/SC error " + (SmartCardReturnValues)rc + " (0x" + rc.ToString("X8") + ")";
-            // Card gone, reader gone (having no readers at all counts here) and card reset each
-            // get their own type; every other code, timeouts and cancels among them, becomes a
+            // Card gone, reader gone and card reset each get their own type. Having no readers at
+            // all counts as reader gone, and so does a stopped service, because Windows can stop
+            // the smart card service once the last reader is unplugged. A card that lost power
+            // counts as reset: its state is lost too, and it must be connected again. Every other
+            // code, timeouts, cancels and a service that is not running among them, becomes a
             // plain SmartCardException.
             switch ((SmartCardReturnValues)rc)
             {
@@ -166,8 +199,10 @@
                 case SmartCardReturnValues.SCARD_E_READER_UNAVAILABLE:
                 case SmartCardReturnValues.SCARD_E_UNKNOWN_READER:
                 case SmartCardReturnValues.SCARD_E_NO_READERS_AVAILABLE:
+                case SmartCardReturnValues.SCARD_E_SERVICE_STOPPED:
                     return new CardReaderRemovedException(message);
                 case SmartCardReturnValues.SCARD_W_RESET_CARD:
+                case SmartCardReturnValues.SCARD_W_UNPOWERED_CARD:
                     return new CardResetException(message);
                 default:
                     return new SmartCardException(message);
@@ -181,13 +216,19 @@
         public CardNotPresentException(string message) : base(message) { }
     }
 
-    /// <summary>The reader is gone.</summary>
+    /// <summary>
+    /// The reader is gone, or the smart card service stopped, as it can when the last reader is
+    /// unplugged.
+    /// </summary>
     internal class CardReaderRemovedException : SmartCardException
     {
         public CardReaderRemovedException(string message) : base(message) { }
     }
 
-    /// <summary>The card was reset by another application; the handle must be connected again.</summary>
+    /// <summary>
+    /// The card was reset by another application or lost its power; the handle must be connected
+    /// again.
+    /// </summary>
     internal class CardResetException : SmartCardException
     {
         public CardResetException(string message) : base(message) { }
